In EntryScene, the current screen is held behind a property that can only be written, and assigning to it also drives the sprite switch. Restoring the screen on enable therefore relies on assigning the stored state back to itself, which looks like a no-op and needs a comment to defend it. The starting screen is also only implied by the enum's default. Make choosing a screen and redisplaying the current one read as two distinct actions, and state the starting screen outright. Which screen appears, and when, must stay exactly as it is today.

The state of this screen lives in `m_state`, and `pState` wraps it with a setter and no getter. The setter does two jobs: it stores the value, and if `m_uiSwitch` is assigned it pushes the integer value into `pSwitch`. Outside `onInit`, no comment at the point of use mentions the second job. A line such as `pState = eState.E_CREATE_CHARACTER` reads as a plain field write, when its visible purpose is to change what the player sees.

The awkwardness peaks in `onInit`, whose only statement is `pState = m_state`. Read as an assignment it does nothing, because the stored value is copied onto itself. It matters only for the side effect in the setter, and the comment above it exists to say so. Someone tidying the class could easily take it for dead code, and then the switch would no longer be brought into line with the stored state when the object is enabled.

The cause is that two operations share one piece of syntax: picking a new screen, and showing the screen already picked. I want a name for each. `changeState` takes the new state, stores it and then calls `applyState`; `applyState` only writes the stored state to the switch. The three open methods call the first, and `OnEnable` calls the second directly. `onInit` then has nothing left to add, since its name says less than `applyState` does, so I fold it away instead of keeping a one-line wrapper.

Adding a getter to `pState` would be the smaller step, but it leaves the self-assignment in place, now reading `pState = pState`, which is no better. Calling `changeState(m_state)` on enable would have the same flaw in method form. Splitting out the display half is what actually removes the trick.

The starting screen deserves the same directness. Today `m_state` has no initialiser, so it begins at the enum's zero value, which the existing comment identifies as `E_SELECT_CHARACTER`. I write that value as the initialiser. The result is identical, but the field now says where the screen starts, and the comment no longer has to explain it. The integer cast stays as it is, so the switch still receives the same index for each state.

Two cases show that behaviour holds. On a first enable with nothing chosen, the present code assigns `E_SELECT_CHARACTER` to itself and the setter sends 0 to `pSwitch`; the new code starts from the same value and `applyState` sends 0. If `openCustomizeCharacter` runs and the object is later disabled and enabled again, the present code stores `E_CUSTOMIZE_CHARACTER`, sends its integer value, and sends it again on enable. The new code stores it through `changeState` and repeats the same integer through `applyState`. With no switch assigned, both versions still record the state and skip the display write.

Order matters in two spots. In `openSelectCharacter` the state still changes before `OnRefreshHeroList` is called, and in `OnEnable` the display is still refreshed after the listener is registered and before `pActiveEntryClient` is checked. The public open methods keep their names and signatures, since interface buttons are probably wired to them. The scene is loaded by the name `EntryScene`, and a test client waits for a `Next` button under `Create`, so that screen has to keep coming up as before. `AddListener(this)` probably finds handlers by method name, so it is worth checking that neither new name matches a network message; both are private and read as screen logic, so a clash seems unlikely.

A test should pin the index on the switch after a first enable, after each of the three open methods, and after a disable and enable that follows a choice other than the starting one. That last case is the one the old self-assignment protected quietly. A further check that an unassigned switch causes no exception would cover the guard that moves into `applyState`.

@@ -23,39 +23,40 @@
 		}
 		[SerializeField] UISwitchSprite m_uiSwitch = null;
 
-		eState m_state;
-		eState pState{
-			set{
-				m_state = value;
-				if(null != m_uiSwitch){
-					m_uiSwitch.pSwitch = (int)m_state;
-				}
+		// The screen shown until one of the open methods picks another.
+		eState m_state = eState.E_SELECT_CHARACTER;
+
+		// Picks the screen to show and displays it.
+		void changeState(eState state){
+			m_state = state;
+			applyState();
+		}
+
+		// Displays the stored state on the switch without changing it. OnEnable uses this to
+		// bring back the screen that was last picked.
+		void applyState(){
+			if(null != m_uiSwitch){
+				m_uiSwitch.pSwitch = (int)m_state;
 			}
 		}
 
-		void onInit(){
-			// Re-applies the stored state to the switch on every enable; the first time, that
-			// state is the enum default, E_SELECT_CHARACTER.
-			pState = m_state;
-		}
-
 		public void openSelectCharacter(){
-			pState = eState.E_SELECT_CHARACTER;
+			changeState(eState.E_SELECT_CHARACTER);
 			BaseMonoSingleton<NetworkManager>.instance.OnRefreshHeroList();
 		}
 
 		public void openCustomizeCharacter(){
-			pState = eState.E_CUSTOMIZE_CHARACTER;
+			changeState(eState.E_CUSTOMIZE_CHARACTER);
 		}
 
 		public void openCreateCharacter(){
-			pState = eState.E_CREATE_CHARACTER;
+			changeState(eState.E_CREATE_CHARACTER);
 		}
 
 		void OnEnable(){
 
 			if( NetworkManager.IsInstance() ) NetworkManager.instance.pEntryClient.AddListener(this);
-			onInit();   //초기화
+			applyState();   //초기화
             if(NetworkManager.instance.pActiveEntryClient == true)
             {
                 //요청
